On the add vehicle page, the VIN lookup takes its answer as correct whatever has happened while it was running. If the user corrects the VIN before the answer arrives, the vehicle is filled with the details of the earlier VIN and marked as recognised. If the user cancels, the request keeps running and still fills in the vehicle. The details applied must always belong to the VIN that is entered when the lookup finishes. Cancelling must stop the lookup and leave the vehicle alone. Blank, unknown and failed lookups must still lead to manual entry.

VinLookupCommand reads Vehicle.Vin only before the request, trims it, and passes it to GetVinInfo. Everything after that await assumes the world has stood still. When a non-null result returns, PopulateVehicleFromVinResponseDto writes it into Vehicle and RensarenVin becomes true, with no check that Vehicle.Vin is still the value that was sent. A network request is slow enough for a person to notice a typing mistake and fix it, so that assumption is weak.

Take a user who enters 1ABCD23EF4G567891, starts the lookup, and then corrects the last digit so the VIN reads 1ABCD23EF4G567890. Under the present lines the answer for the number ending in 1 is written into the vehicle, RensarenVin is set, and ReadyForAllFields follows. The user now has a vehicle described by somebody else's VIN and flagged as recognised. If the populate call also writes the VIN itself, which I would have to check, the correction is lost as well.

Cancelling has a related gap. CancelCommand only goes back, and the CancellationTokenSource is created inline in the GetVinInfo call, so nothing keeps a reference through which it could be cancelled. The request runs on after the user has left, then populates the vehicle and sets ReadyForAllFields on a page model nobody is using. Both faults have one cause: a lookup has no notion of whether it is still wanted.

I give it that notion by keeping the source of the current lookup in a field, vinLookup. A lookup may act on its outcome only while the field still holds its own source. A small AbandonVinLookup method clears the field and then cancels the source, and CancelCommand calls it before going back. The order matters: cancelling can run continuations immediately, and by then the lookup must already see that it is no longer current.

The obvious alternative is to test IsCancellationRequested on the source. I avoid it because the service receives the whole source, not just a token, so it could plausibly cancel that source itself, for instance to enforce a timeout. Such a cancellation is an ordinary failure and must still open the remaining fields for manual entry. Comparing the field with the local source separates the user leaving from the service giving up, without depending on how the service behaves.

For a changed VIN I could simply drop the outdated answer and stop, but then the user would either see nothing happen or be sent to manual entry although the corrected VIN was never tried. Instead the command looks again with the VIN now entered. In the example above, the first answer is ignored, a second request goes out for 1ABCD23EF4G567890, and only its answer can fill the vehicle. A further round happens only if the VIN differs again, so an unchanged VIN costs exactly one request, as it does today.

The comparison uses the trimmed text on both sides, so adding a trailing space during the request does not trigger another one. It is made before the vehicle is populated, because populating might rewrite the VIN in another form, and that must not look like a user's correction. A null VIN is read as an empty string, which keeps the present treatment of null and whitespace: no request, straight to ReadyForAllFields. Clearing the VIN during a request ends in the same place, with the late answer ignored.

Failures need the same care. If a request throws while the VIN is unchanged, the warning is logged and the fields open for manual entry, as now. If the VIN has been corrected meanwhile, the failure says nothing about the new number, so that one still gets its own attempt. When the lookup has been abandoned, the resulting exception is the expected effect of cancelling, so I do not log it as a failed lookup. ReadyForAllFields also stays untouched in that case, which is the one outcome where it is no longer set.

Starting the command again while a request is pending abandons the earlier one first. CommandEx may already prevent that overlap, which I would need to confirm, but the rule costs one call and avoids two answers competing for the same vehicle. The page binds its Next/Done item to the lookup or to saving depending on ReadyForAllFields, so leaving that value false until the lookup settles fits how it is used.

Tests should use a fake VIN service whose answers are released by hand. One changes the VIN before releasing the first answer and checks that only the second answer reaches the vehicle. Another executes CancelCommand mid-request and checks that the source is cancelled, the vehicle is untouched, and both RensarenVin and ReadyForAllFields remain false. A third has the service cancel the source itself and throw, and expects ReadyForAllFields to be true. Blank, null-result and plain success cases should pin that one request at most is made.

@@ -1,7 +1,8 @@
 /*
  * Edits a Vehicle instance: a fresh one in add mode, or the one passed forward in OnNavigatedTo,
- * which switches to edit mode. In add mode the VIN lookup runs first and, whatever its outcome,
- * sets ReadyForAllFields so the remaining fields can be shown. Save writes the vehicle to the user
+ * which switches to edit mode. In add mode the VIN lookup runs first. It is repeated if the VIN
+ * changes meanwhile and, whatever its outcome, sets ReadyForAllFields so the remaining fields can
+ * be shown; only Cancel abandons it without a trace. Save writes the vehicle to the user
  * repository, announces the change, goes back and then synchronizes. Delete asks first and
  * publishes no message and starts no sync.
  */
@@ -23,6 +24,8 @@
         readonly IVinService vinService;
         readonly ISynchronizer synchronizer;
         bool isNew = true;
+        // Source of the VIN lookup whose outcome still counts; null when there is none.
+        CancellationTokenSource vinLookup;
 
         public VehicleEditPageModel(UserRepository userRepository, IVinService vinService, ISynchronizer synchronizer)
         {
@@ -38,18 +41,29 @@
         public bool RensarenVin { get; private set; }
         public bool ReadyForAllFields { get; private set; }
 
-        public CommandEx CancelCommand => new CommandEx(async () => await GoBack(), null, "CancelCommand");
+        public CommandEx CancelCommand => new CommandEx(async () =>
+        {
+            AbandonVinLookup();
+            await GoBack();
+        }, null, "CancelCommand");
 
         public CommandEx VinLookupCommand => new CommandEx(async () =>
         {
-            if (!string.IsNullOrWhiteSpace(Vehicle.Vin))
+            AbandonVinLookup();
+            var lookupNeeded = true;
+            while (lookupNeeded && EnteredVin.Length > 0)
             {
+                var vin = EnteredVin;
+                var lookup = vinLookup = new CancellationTokenSource();
                 try
                 {
-                    // The VIN is trimmed before the lookup; a non-null result fills the vehicle's
-                    // fields in place and sets RensarenVin.
-                    var info = await vinService.GetVinInfo(Vehicle.Vin.Trim(), new CancellationTokenSource());
-                    if (info != null)
+                    var info = await vinService.GetVinInfo(vin, lookup);
+                    // The user may have corrected the VIN in the meantime. This is checked before
+                    // populating, which may itself touch the VIN.
+                    lookupNeeded = vin != EnteredVin;
+                    // A non-null result for the VIN still entered fills the vehicle's fields in
+                    // place and sets RensarenVin.
+                    if (info != null && !lookupNeeded && vinLookup == lookup)
                     {
                         vinService.PopulateVehicleFromVinResponseDto(Vehicle, info);
                         RensarenVin = true;
@@ -58,10 +72,16 @@
                 catch (Exception e)
                 {
                     // A failed lookup is logged as a warning and swallowed, and the user enters
-                    // the fields by hand.
-                    this.Log().Warn(e, "VIN lookup failed");
+                    // the fields by hand, unless a corrected VIN is still to be tried.
+                    lookupNeeded = vin != EnteredVin;
+                    if (vinLookup == lookup)
+                        this.Log().Warn(e, "VIN lookup failed");
                 }
+                // Abandoned by Cancel or replaced by a newer lookup: the outcome no longer counts.
+                if (vinLookup != lookup)
+                    return;
             }
+            vinLookup = null;
             // Reached for a blank VIN, an empty result or a failure alike.
             ReadyForAllFields = true;
         }, null, "VinLookupCommand");
@@ -84,6 +104,19 @@
             await GoBack();
         }, null, "DeleteVehicleCommand");
 
+        /// <summary>The VIN as it is looked up: trimmed, and empty when there is none.</summary>
+        string EnteredVin => Vehicle.Vin?.Trim() ?? "";
+
+        /// <summary>Cancels the VIN lookup in progress, if any, and disowns its outcome.</summary>
+        void AbandonVinLookup()
+        {
+            // The field is cleared first, because Cancel may resume the lookup at once. The lookup
+            // compares the field, not the token, as the service may cancel the source as well.
+            var abandoned = vinLookup;
+            vinLookup = null;
+            abandoned?.Cancel();
+        }
+
         protected override Task OnNavigatedTo(PageModelNavigationEventArgs navEventArgs)
         {
             // Only forward navigation with a Vehicle switches to edit mode; coming back to this
